The address of the pos endpoints is written out separately in every repository operation. The sequence of projecting a Pos, sending it and building the answer back into a Pos is also repeated in add, find-by-id and update, with small differences in spelling. A change to the address or to the conversion sequence has to be made consistently in several places, and a missed one would only show up at run time. Please give each of these a single home, so that every operation states only what is particular to it. Requests, results, errors and their order must stay exactly as they are for callers.

The repository does one small job several times over. Add, FindById and Update each ask the resolver for the Pos/PosDto mapper, call one of the inherited Http helpers and build the returned PosDto into a Pos inside Then. Only the verb, the address and the presence of a body differ. Those are the interesting parts, yet in each method they sit among lines that are the same everywhere.

The address has the same trouble. The text api/pos is typed into all five operations, as a bare collection address in Add and FindAll and as a prefix before the id in Delete, FindById and Update. Nothing ties the five literals together. A typo in one, or an address change that misses one, compiles without complaint and fails only when that operation is called. Two of the literals also carry a dollar sign although they interpolate nothing, which makes a reader look for a placeholder that isn't there.

The copies have already begun to drift in form. Add and Update build the answer through a lambda, while FindById hands over mapper.Build directly. The effect is the same, but anyone comparing the methods has to confirm that. The header comment is slightly off as well: it says every operation gets the mapper, while Delete has no DTO to convert and simply returns the id it was given. Since I am moving the mapper lookup anyway, that comment has to be corrected with it.

For the address, a private constant, PosRoute, is enough. The operations on a single pos can append a slash and the id to it by interpolation, just as they do today. I considered a helper that composes the address from an id, but the expression is short and reads well where it is used. A helper would also put a parameter type between entity.Id and the string, which gains nothing. I don't want the address in configuration either, because it belongs to the contract with the service and not to a deployment.

For the conversion I want one private method, ExchangePos, that looks up the mapper, runs a request and builds the answer. The awkward part is that Add and Update need the mapper before the request, to project the entity, while FindById needs it only for the answer. The obvious alternative is a pair of small conversion methods that each call the resolver. That would look up the mapper twice for an add or an update, and in FindById it would postpone the lookup until a response has arrived. If the mapping were missing, FindById would then send a request before failing, where today the lookup comes first.

So the helper takes the request as a delegate and hands it a projection function. Add passes a lambda that posts project(entity) to the collection address, Update does the same with HttpPut and the entity's address, and FindById ignores the argument and issues its get. The lookup happens once per call, ahead of the request, as it does now. Within Update the address is still composed before the entity is projected, because both remain arguments of the same HttpPut call in the same order. I don't store the mapper in a field, since that would move the lookup to construction time and change when a missing mapping surfaces.

Concrete values show that nothing moves. For FindById("42") the present lines look up the mapper, get api/pos/42 and build the returned PosDto. The new lines look up the mapper inside ExchangePos, get PosRoute plus a slash plus 42, which is again api/pos/42, and build the PosDto through the same mapper. For Update with a Pos whose Id is "7", both versions put the projected DTO to api/pos/7. Delete("42") still sends its delete to api/pos/42 and still returns "42" on success.

Errors need no new handling. Then runs its function only on success, so an error from a Http helper reaches the caller of Add, FindById or Update through ExchangePos as it does today. The public methods stay async and await the helper, so an exception still arrives through the returned task. An Update whose entity has no id still composes an address ending in a slash, and the comment saying that the id must be set before calling therefore stays true and stays in place.

FindAll takes the shared address but keeps its own mapper lookup. It receives a sequence of DTOs and deliberately turns any error into an empty result, so pushing it through a helper for one pos would need extra type parameters to serve a single caller. The program registers this class as a transient IPosRepository, and the constructor and the public signatures I touch keep their shape, so that registration needs no attention.

Tests should pin the verb and address of each operation: post and get on api/pos for Add and FindAll, and put, get and delete on api/pos/42 for an id of "42". They should also check that Add and Update send the projected DTO and return the built Pos, that a helper error comes back unchanged, and that the resolver is asked once per converting call, before any request goes out. A resolver that throws, paired with a handler that counts requests, would cover that last point. The delegate signature assumes that the inherited helpers return a task of ErrorOr over the requested type, which is probably so given how Then is chained onto them, and the compiler will confirm it.

@@ -1,8 +1,9 @@
 /*
  * Stores Pos entities through the bridge service's api/pos endpoints. Each entity is converted to
- * a PosDto before sending, and each returned PosDto is built back into a Pos. Every operation gets
- * the Pos/PosDto mapper from the resolver and hands transport and error handling to the inherited
- * Http helpers. Errors from those helpers pass through Then unchanged.
+ * a PosDto before sending, and each returned PosDto is built back into a Pos. Operations that
+ * answer with a single Pos share ExchangePos for that conversion and only choose the verb and the
+ * address; FindAll converts its own sequence, and Delete has nothing to convert. Transport and
+ * error handling belong to the inherited Http helpers, whose errors pass through Then unchanged.
  */
 using ErrorOr;
 
@@ -20,6 +21,10 @@
 public class PosApiRepository :
     BaseApiRepository, IPosRepository
 {
+    // Address of the pos collection, relative to BaseUrl. A single pos lives below it, under its
+    // id.
+    private const string PosRoute = "api/pos";
+
     private readonly IMapperResolver _mapperResolver;
 
     public PosApiRepository(
@@ -38,17 +43,15 @@
 
     public async Task<ErrorOr<Pos>> Add(Pos entity)
     {
-        var mapper = _mapperResolver.GetMapper<Pos, PosDto>();
-
-        return await HttpPost<PosDto>($"api/pos", mapper.Project(entity))
-            .Then(x => mapper.Build(x));
+        return await ExchangePos(
+            project => HttpPost<PosDto>(PosRoute, project(entity)));
     }
 
     public async Task<ErrorOr<string>> Delete(string id)
     {
         // On success the deleted id is returned; NotFound or Failure errors pass through Then
         // untouched.
-        return await HttpDelete($"api/pos/{id}")
+        return await HttpDelete($"{PosRoute}/{id}")
             .Then(_ => id);
     }
 
@@ -56,7 +59,7 @@
     {
         var mapper = _mapperResolver.GetMapper<Pos, PosDto>();
 
-        var result = await HttpGet<IEnumerable<PosDto>>($"api/pos");
+        var result = await HttpGet<IEnumerable<PosDto>>(PosRoute);
 
         // Any error, whether NotFound or Failure, collapses into an empty sequence, so callers
         // cannot tell a failed request from an empty list.
@@ -74,19 +77,29 @@
 
     public async Task<ErrorOr<Pos>> FindById(string id)
     {
-        var mapper = _mapperResolver.GetMapper<Pos, PosDto>();
-
-        return await HttpGet<PosDto>($"api/pos/{id}")
-            .Then(mapper.Build);
+        // A read has no body, so the projection is not needed.
+        return await ExchangePos(
+            _ => HttpGet<PosDto>($"{PosRoute}/{id}"));
     }
 
     public async Task<ErrorOr<Pos>> Update(Pos entity)
     {
+        // The id comes from the entity itself, so it must be set before calling; the request body
+        // is the projected DTO.
+        return await ExchangePos(
+            project => HttpPut<PosDto>($"{PosRoute}/{entity.Id}", project(entity)));
+    }
+
+    // Runs a request that answers with one PosDto and builds the answer into a Pos. The request is
+    // handed the projection from Pos to PosDto, for use when it carries a body. The mapper is
+    // looked up once, before the request starts, so a missing mapping fails before anything is
+    // sent.
+    private async Task<ErrorOr<Pos>> ExchangePos(
+        Func<Func<Pos, PosDto>, Task<ErrorOr<PosDto>>> request)
+    {
         var mapper = _mapperResolver.GetMapper<Pos, PosDto>();
 
-        // The id comes from the entity itself, so it must be set before calling; the request body
-        // is the projected DTO.
-        return await HttpPut<PosDto>($"api/pos/{entity.Id}", mapper.Project(entity))
+        return await request(entity => mapper.Project(entity))
             .Then(x => mapper.Build(x));
     }
 
